The space utilization and tolerance tests each check only one side of the rule they describe. The building test has one area that counts and one with disabled occupancy, so it would still pass if a building ignored every area that reports its own utilization. The tolerance test covers only a rising level that goes beyond the tolerance, so a tolerator that forwards everything, or ignores falling levels, would pass too. Please cover an empty but enabled area in a building, a fall beyond the tolerance, and a fractional change small enough to be held back. Keep the existing checks.

The building test ends with an area whose utilization is SpaceUtilizaionData(-1, 0) and expects 100. The -1 marks disabled occupancy, so the average runs over the occupied area alone. That expectation is right, but it is also what a calculator would return if it dropped every child that reports SpaceUtilization, whatever its value. The test shows that an area is left out, but not that it is left out because of the -1.

The missing counterpart is an area that reports 0. Zero means enabled and empty, and it has to pull the average down. With one occupied area at 100 and one area at 0, the building should give (100 + 0) / 2 = 50. A calculator that ignores reporting areas gives 100 for this input, and so does one that excludes anything not greater than zero. Both of those mistakes survive the present expectation of 100 and fail against 50.

I write this as its own test instead of adding a third child to the existing building. With an empty area added there, the expected value would change from 100 to 50, and the clear statement that a disabled area leaves the average untouched would be lost. Two small composites with one difference between them, -1 against 0, are easier to read when one fails. MonitorCache is process-wide, so the new composite and its leaves take identifiers starting at 0xB200, and neither test can pick up the other's values.

The tolerance test has a similar gap. It subscribes to a zone level with a tolerance of 1 percent, sends 10.2 and then 10.4, and expects both values to arrive. The step is 0.2 / 10.2, about 1.96 percent. Nothing there would notice a Tolerator that compares the signed change with the tolerance: a rise gives plus 1.96, which exceeds 1, while a fall to 10.0 gives minus 1.96, which does not. Such a version would withhold the fall and still satisfy the present test.

A fall is the same scenario with another second value, so I turn the existing test into a theory with the changed level as a parameter. The cases are 10.4 and 10.0, which both lie 0.2 from the 10.2 baseline, so one comment explains the arithmetic for both. The rising case keeps its zone, 0xC100, and its expected sequence of 10.2 then 10.4. The falling case expects 10.2 then 10.0 and uses zone 0xC101, because the Tolerator is a singleton and I don't want the second case to depend on whether it forgets a zone's last value when a client disconnects.

The other side of the tolerance is a change that must not be forwarded. I pick 10.25 after a baseline of 10.2: 0.05 / 10.2 is about 0.49 percent, comfortably under 1 percent, so float rounding cannot tip it over. It is also deliberately fractional. If the comparison truncated the levels to whole numbers, both would become 10 and the value would be held back for the wrong reason, but the rising case already catches that, since 10.2 and 10.4 would also look equal there. Together the cases allow neither forwarding everything nor losing the fraction.

Proving that something does not arrive needs care. If the test asserted right after sending 10.25, it could pass simply because the client had not been pushed to yet. A fixed sleep would depend on the push interval and the load on the machine. Sending 10.4 afterwards as a marker is weaker than it looks, because a loop that pushes only the latest value per zone might replace a wrongly accepted 10.25 before the client ever records it.

So the marker comes from a second zone, 0xC201, to which the same client subscribes. Its first value, 30, is forwarded regardless of tolerance, exactly as the baseline is, and it cannot overwrite anything belonging to the first zone. It is sent after 10.25, so once 30 has arrived, a wrongly accepted 10.25 should have been delivered in that push or an earlier one. This assumes that one push loop serves all of a client's subscriptions, which is probably so but worth confirming in the server code.

The assertion compares the distinct recorded values with 10.2 and 30. Distinct is needed for the same reason as in the existing test, since the push loop may send a value more than once. Comparing the whole sequence is stricter than only checking that 10.25 is absent, because any other unexpected value fails as well. If the small change leaks through, the recorded values include 10.25 and the comparison fails.

The new tolerance test also connects through ServiceLocator, so it needs the same try and finally that disconnects the client even when an assertion fails. The comment at the top of the file speaks of a single tolerance test and its client, which stops being accurate, so I reword it to say that each tolerance test must disconnect its own client. Only test code and comments are involved, and the existing inputs keep their expected results.

@@ -2,8 +2,8 @@
  * Checks the Aggregator's space utilization roll-ups and the Tolerator's percentage check. Each
  * roll-up test stores leaf values in the process-wide MonitorCache, attaches the leaves to a
  * composite identifier, and reads back the single value the Aggregator computes. The tolerance
- * test goes through the ServiceLocator singleton instead, so its client must be disconnected
- * before the test ends.
+ * tests go through the ServiceLocator singleton instead, so each must disconnect its client
+ * before it ends.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Action;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -69,10 +69,26 @@
     }
 
     [Fact]
-    public void AFractionalChangeBeyondTheToleranceIsForwarded()
+    public void ABuildingCountsAnEmptyAreaWhoseOccupancyIsEnabled()
+    {
+        var building = new CompositeMonitorIdentifier(0xB200, ObjectType.Area, (ushort)GatewayRuntimePropertyNumberEnum.CurrentSpaceUtilization, true, MonitorValueCalculatorType.SpaceUtilizationCalculatorForCompositeBuilding);
+        var occupied = new LeafMonitorIdentifierWithGatewayData("group", 1, 0xB201, ObjectType.Area, GatewayRuntimePropertyNumberEnum.OccupancyStatus);
+        MonitorCache.Instance.UpdateLastUpdatedValue(new MonitorValue(occupied, (byte)OccupancyStatus.Occupied));
+        building.AddChild(occupied);
+        // Unlike the -1 of a disabled area, 0 is a real value and pulls the average down:
+        // (100 + 0) / 2 = 50.
+        building.AddChild(Leaf(0xB202, RuntimePropertyNumberEnum.SpaceUtilization, new SpaceUtilizaionData(0, 1)));   // empty
+
+        Assert.Equal(50, UtilizedSpace(building));
+    }
+
+    [Theory]
+    [InlineData(0xC100u, 10.4f)]   // a rise
+    [InlineData(0xC101u, 10.0f)]   // a fall
+    public void AFractionalChangeBeyondTheToleranceIsForwarded(uint zoneId, float changedLevel)
     {
         var client = new RecordingClient(pushInterval: 20);
-        var zoneLevel = new LeafMonitorIdentifier(0xC100, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
+        var zoneLevel = new LeafMonitorIdentifier(zoneId, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
         Assert.True(ServiceLocator.Instance.Connect(client));
         try
         {
@@ -81,12 +97,42 @@
             // The first value is forwarded regardless of tolerance and gives the baseline.
             Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, 10.2f));
             RuntimeServerTests.WaitUntil(() => client.Values.Count >= 1);
-            // (10.4 - 10.2) / 10.2 ≈ 1.96 percent, beyond the 1 percent tolerance.
-            Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, 10.4f));   // about 2 percent
-            RuntimeServerTests.WaitUntil(() => client.Values.Any(v => Equals(v.ParameterValue, 10.4f)));
+            // Both cases move the level by 0.2, and 0.2 / 10.2 ≈ 1.96 percent, beyond the 1 percent
+            // tolerance.
+            Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, changedLevel));   // about 2 percent
+            RuntimeServerTests.WaitUntil(() => client.Values.Any(v => Equals(v.ParameterValue, changedLevel)));
 
             // Distinct allows the push loop's repeated sends, as in the integer tolerance test.
-            Assert.Equal(new object[] { 10.2f, 10.4f }, client.Values.Select(v => v.ParameterValue).Distinct());
+            Assert.Equal(new object[] { 10.2f, changedLevel }, client.Values.Select(v => v.ParameterValue).Distinct());
+        }
+        finally
+        {
+            ServiceLocator.Instance.Disconnect(client);
+        }
+    }
+
+    [Fact]
+    public void AFractionalChangeWithinTheToleranceIsHeldBack()
+    {
+        var client = new RecordingClient(pushInterval: 20);
+        var zoneLevel = new LeafMonitorIdentifier(0xC200, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
+        var otherZoneLevel = new LeafMonitorIdentifier(0xC201, ObjectType.Zone, (ushort)RuntimePropertyNumberEnum.Level, true);
+        Assert.True(ServiceLocator.Instance.Connect(client));
+        try
+        {
+            ServiceLocator.Instance.RuntimeMonitorServer.Subscribe(client, zoneLevel, 1);   // 1 percent
+            ServiceLocator.Instance.RuntimeMonitorServer.Subscribe(client, otherZoneLevel, 1);
+
+            Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, 10.2f));
+            RuntimeServerTests.WaitUntil(() => client.Values.Count >= 1);
+            // (10.25 - 10.2) / 10.2 ≈ 0.49 percent, within the 1 percent tolerance.
+            Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(zoneLevel, 10.25f));
+            // The other zone's first value is forwarded regardless of tolerance. Its arrival shows
+            // that the client has been pushed to since the small change.
+            Tolerator.Instance.HandleTelemetry(new RuntimeTelemetry(otherZoneLevel, 30f));
+            RuntimeServerTests.WaitUntil(() => client.Values.Any(v => Equals(v.ParameterValue, 30f)));
+
+            Assert.Equal(new object[] { 10.2f, 30f }, client.Values.Select(v => v.ParameterValue).Distinct());
         }
         finally
         {
